The floating "+n"/"-n" labels beside the health and food bars cannot be trusted. Depending on where the panel sits, the food label may never finish its drift and then stays on screen. Food amounts can appear with float noise such as "-0.2999992", and tiny health changes appear as "-0". A health label caught mid-drift when a menu hides the panel can come back frozen.

Labels should always finish and vanish, and read to one decimal for both stats. They should never show zero; small changes should add up until they are worth showing. Icon pulses and bars stay as they are.

The worst fault is in moveFoodActionText. It computes a fixed target 15 units below the value text, moves the label toward it, and loops while the measured distance between text and label is below 15. The Invoke that hides the label comes only after that loop. So the label's disappearance hangs on a float subtraction coming back as at least 15, and nothing guarantees that it does.

A concrete position shows it. With the food text at y = -20.1, adding -15 gives a number that a float must round, and it rounds to a value a hair closer to zero than the exact sum. Vector3.MoveTowards puts the label exactly on that target and keeps it there, but the measured distance is about 14.999998. The condition stays true every frame, the hide is never scheduled, and the label stands until something else hides it.

The health drift has the same comparison mirrored upward, so a health text at y = 20.1 gives the same 14.999998. There the damage is smaller, because healthChanged schedules its hide two seconds ahead, before the drift starts. The coroutine still goes on pinning an invisible label to an old world position until it is stopped. Both loops deserve the same cure.

Loosening the bound to something like 14.9 would hide the symptom, but it leaves the end of the drift depending on two world positions. If the panel moved during the drift, the fixed target would also be wrong. I prefer to count the travelled distance as its own number, from 0 up to 15, with Mathf.MoveTowards. That function returns the limit itself once the remainder is within the step, so the loop ends by construction as long as time advances.

The label is then placed each frame at the value text's current position plus or minus that distance. In the y = -20.1 case the counter reaches exactly 15, the loop exits, and the food hide is scheduled for one second later as intended. Distance and speed remain 15 units and 20 units per second, so a normal drift still takes about 0.75 s and looks the same on a still panel.

The second fault is in the numbers. healthChanged rounds to one decimal, while foodChanged prints the raw difference. If food goes from 50 to 49.7, the float difference is about 0.2999992 and that is what the label says. The rounding health already has is the right format, and a player should not see two formats side by side. Under the new lines the same step reads "-0.3".

Rounding alone brings its own problem, which health shows today. A loss of 0.04 becomes Convert.ToInt32(0.4), which is 0, and the label reads "-0". Worse, that empty label stops the current drift and replaces whatever real number was still on screen. Extending plain rounding to food would spread this defect, so the two points have to be settled together.

Simply dropping changes that round to zero would be the short answer, but updateStats compares with the last seen value and then records the new one. A slow drain of 0.04 per update would never appear on a label while the bar creeps down. I therefore keep an unshown remainder per stat. Each change is added to it, the part rounded to tenths is shown, and the difference stays behind.

With three health losses of 0.04, the first gives nothing and leaves -0.04. The second makes -0.08, shows "-0.1" and leaves 0.02. The third makes -0.02 and shows nothing. The present lines would print "-0" three times. The shown numbers thus stay within about half a tenth of the real total, which is as close as a one-decimal label can get.

Ordinary whole changes must not notice any of this. From 50 to 42 the signed change is -8, the label reads "-8" and the remainder is 0. Fractional health changes can differ from today by a tenth on repetition: two gains of 3.456 now read "+3.5" twice, and will read "+3.5" and then "+3.4", because the first one rounded up. That is the price of numbers that add up, and I think it is the better reading.

Carrying a remainder is easier with a signed amount than with a separate sign string and magnitude, so healthChanged and foodChanged each take one signed float. In updateStats the two-way comparison collapses to a check for inequality. The first update still records only, because the -1 guard stays around these calls. The icon pulse keeps its own condition beside them, so outside its 0.5 s window it fires on any change, including one too small for a label.

The early return for an unshown change has to come before StopCoroutine and CancelInvoke. That way a tiny change leaves a running label and its pending hide alone. After that point the two methods keep their different hide schedules: two seconds from the start for health, one second after the drift for food, or one second at once when the panel is inactive. I see no reason to unify those timings.

The third fault appears when a menu hides the panel. onAnyModalMenuOpened hides the food label because deactivation stops its coroutine, but it leaves the health label active. That coroutine stops too, so if the panel returns before the two-second hide fires, the label stands frozen partway up. Hiding it in the same place closes the gap, and the pending Invoke then merely hides an already hidden label.

Both drifts are started and stopped by name, so I keep two coroutines; one shared name would make a food change stop the health drift. The common parts move into small helpers: splitting off the showable tenths, placing and filling a label, and advancing one step. A test should pin the food text at y = -20.1 and expect the label to vanish, check "-0.3" for 50 to 49.7, run the three 0.04 losses, and hide and show the panel mid-drift. Comments describing the old argument pair and the unconditional label need to follow.

@@ -1,6 +1,7 @@
 /*
  * Drives the heads-up panel for the hero's health and food: two bars with "value / max" text, a
- * floating "+n"/"-n" label when either value moves, a pulse on each icon, a level-up icon, a
+ * floating "+n"/"-n" label once the moves of either value round to at least 0.1, a pulse on each
+ * icon, a level-up icon, a
  * poison icon and an avatar sprite picked from how low health and food are. Awake finds the child
  * widgets by name and subscribes to notifications. Each "updateCharacterStats" then runs
  * updateStats, which compares the new values with the ones it saw last time. While the sleeping
@@ -28,6 +29,19 @@
 	/// </summary>
 	float lastHealth=-1;
 	float lastFood=-1;
+	/// <summary>
+	/// Signed part of the changes that the floating labels have not shown yet, because a label
+	/// counts in tenths. takeShownChange adds to it and takes out what a label shows, so small
+	/// changes reach a label in the end and the shown numbers add up to the real change.
+	/// </summary>
+	float healthChangeRest;
+	float foodChangeRest;
+	/// <summary>
+	/// How far a floating label drifts from its value text, in units, and how fast, in units per
+	/// second: 15 at 20 takes about 0.75 s.
+	/// </summary>
+	const float actionDriftDistance=15;
+	const float actionDriftSpeed=20;
 	public GameObject iconFood;
 	public GameObject iconHealth;
 	public GameObject levelUpIcon;
@@ -93,15 +107,13 @@
 		healthText.Commit();
 		// The bar takes a 0..1 fraction, e.g. health 45 of 100 gives 0.45.
 		healthBar.Value=ch.model.health/ch.model.maxHealth;
-		// Example: lastHealth 50 and health now 42 call healthChanged("-", 8); an equal value
-		// shows no text.
+		// Example: lastHealth 50 and health now 42 call healthChanged(-8); an equal value shows
+		// no text.
 		if(lastHealth!=-1){
-			if(lastHealth>ch.model.health)
-				healthChanged("-",lastHealth-ch.model.health);
-			else if(lastHealth<ch.model.health)
-				healthChanged("+",ch.model.health-lastHealth);
-			// A change inside the 0.5 s window still shows the floating text but does not replay
-			// the "changed" animation.
+			if(lastHealth!=ch.model.health)
+				healthChanged(ch.model.health-lastHealth);
+			// A change inside the 0.5 s window still counts for the floating text but does not
+			// replay the "changed" animation.
 			if(lastHealth!=ch.model.health&&!isHealthAnimationNow){
 				isHealthAnimationNow=true;
 				base.Invoke("healthAnimEnded",0.5f);
@@ -113,10 +125,8 @@
 		foodText.Commit();
 		foodBar.Value=ch.model.food/ch.model.maxFood;
 		if(lastFood!=-1){
-			if(lastFood>ch.model.food)
-				foodChanged("-",lastFood-ch.model.food);
-			else if(lastFood<ch.model.food)
-				foodChanged("+",ch.model.food-lastFood);
+			if(lastFood!=ch.model.food)
+				foodChanged(ch.model.food-lastFood);
 			if(lastFood!=ch.model.food&&!isFoodAnimationNow){
 				isFoodAnimationNow=true;
 				base.Invoke("foodAnimEnded",0.5f);			
@@ -153,28 +163,29 @@
 		foodBar.Value=sleepFood/ch.model.maxFood;
 	}
 	/// <summary>
-	/// Stopping the running drift and the pending hide lets a quick second change restart from the
-	/// text's position. The coroutine cannot run while the panel is inactive, so the label is then
-	/// hidden after 1 s instead.
-	/// </summary>
-	void foodChanged(string changePath_in,float changeFactor_in){
+	/// The change is signed. One that does not yet make up a tenth is only remembered and leaves a
+	/// running label alone. Otherwise, stopping the running drift and the pending hide lets a quick
+	/// second change restart from the text's position. The coroutine cannot run while the panel is
+	/// inactive, so the label is then hidden after 1 s instead.
+	/// </summary>
+	void foodChanged(float change_in){
+		float shown=takeShownChange(ref foodChangeRest,change_in);
+		if(shown==0)return;
 		StopCoroutine("moveFoodActionText");
         CancelInvoke("removeFoodActionText");
-		foodActionText.text=changePath_in+changeFactor_in.ToString();
-		foodActionText.Commit();
-		foodActionText.transform.position=foodText.transform.position;
-		foodActionText.gameObject.SetActive(true);
+		showActionText(foodActionText,foodText,shown);
 		if(gameObject.activeInHierarchy)StartCoroutine("moveFoodActionText");
 		else Invoke("removeFoodActionText",1);
 	}
 	/// <summary>
-	/// Moves the label 15 units down at 20 units per second, about 0.75 s, then hides it one second
-	/// later.
+	/// Moves the label down by actionDriftDistance, then hides it one second later. The hide
+	/// depends on the loop ending, so the loop counts the drift itself and does not measure it
+	/// from the positions, where rounding can leave it just short.
 	/// </summary>
 	IEnumerator moveFoodActionText(){
-		Vector3 targetPos=foodText.transform.position+new Vector3(0,-15,0);
-		while((foodText.transform.position-foodActionText.transform.position).y<15){
-			foodActionText.transform.position=Vector3.MoveTowards(foodActionText.transform.position,targetPos,Time.deltaTime*20);
+		float drift=0;
+		while(drift<actionDriftDistance){
+			drift=moveActionText(foodActionText,foodText,drift,-1);
 			yield return Time.deltaTime;
 		}
 		Invoke("removeFoodActionText",1);
@@ -182,27 +193,59 @@
 	void removeFoodActionText(){
 		foodActionText.gameObject.SetActive(false);
 	}
-	void healthChanged(string changePath_in,float changeFactor_in){
-		// Rounds to one decimal, e.g. 3.456 becomes Convert.ToInt32(34.56) = 35, then 3.5.
-		changeFactor_in=Convert.ToInt32(changeFactor_in*10)/10f;
+	/// <summary>
+	/// Adds the change to the given rest, returns the part a label can show, rounded to one
+	/// decimal, and leaves the remainder in the rest. Example: from an empty rest, 3.456 becomes
+	/// Convert.ToInt32(34.56) = 35, returns 3.5 and leaves -0.044. Three changes of -0.04 return
+	/// 0, then -0.1, then 0.
+	/// </summary>
+	float takeShownChange(ref float rest,float change_in){
+		rest+=change_in;
+		float shown=Convert.ToInt32(rest*10)/10f;
+		rest-=shown;
+		return shown;
+	}
+	/// <summary>
+	/// Fills the label with the signed change, e.g. "+3.5" or "-8", and shows it at the position
+	/// of its value text, where the drift starts.
+	/// </summary>
+	void showActionText(tk2dTextMesh actionText_in,tk2dTextMesh valueText_in,float shown_in){
+		actionText_in.text=(shown_in>0?"+":"-")+Mathf.Abs(shown_in).ToString();
+		actionText_in.Commit();
+		actionText_in.transform.position=valueText_in.transform.position;
+		actionText_in.gameObject.SetActive(true);
+	}
+	/// <summary>
+	/// Advances a drift by one frame and returns the new distance, which ends at exactly
+	/// actionDriftDistance. The direction is 1 for up and -1 for down. The label is placed
+	/// relative to its value text, so it follows the panel if that moves.
+	/// </summary>
+	float moveActionText(tk2dTextMesh actionText_in,tk2dTextMesh valueText_in,float drift_in,float direction_in){
+		float drift=Mathf.MoveTowards(drift_in,actionDriftDistance,Time.deltaTime*actionDriftSpeed);
+		actionText_in.transform.position=valueText_in.transform.position+new Vector3(0,drift*direction_in,0);
+		return drift;
+	}
+	/// <summary>
+	/// Takes a signed change and skips the label for less than a tenth, as foodChanged does.
+	/// </summary>
+	void healthChanged(float change_in){
+		float shown=takeShownChange(ref healthChangeRest,change_in);
+		if(shown==0)return;
 		StopCoroutine("moveHealthActionText");
         CancelInvoke("removeHealthActionText");
 		// The 2 s hide is scheduled before the drift starts, so the label disappears whether or
 		// not the coroutine can run.
 		Invoke("removeHealthActionText",2);
-		healthActionText.text=changePath_in+changeFactor_in.ToString();
-		healthActionText.Commit();
-		healthActionText.transform.position=healthText.transform.position;
-		healthActionText.gameObject.SetActive(true);
+		showActionText(healthActionText,healthText,shown);
 		if(gameObject.activeInHierarchy)StartCoroutine("moveHealthActionText");
 	}
 	/// <summary>
 	/// Mirrors the food drift but upward; hiding is left to the Invoke in healthChanged.
 	/// </summary>
 	IEnumerator moveHealthActionText(){
-		Vector3 targetPos=healthText.transform.position+new Vector3(0,15,0);
-		while((healthActionText.transform.position-healthText.transform.position).y<15){
-			healthActionText.transform.position=Vector3.MoveTowards(healthActionText.transform.position,targetPos,Time.deltaTime*20);
+		float drift=0;
+		while(drift<actionDriftDistance){
+			drift=moveActionText(healthActionText,healthText,drift,1);
 			yield return Time.deltaTime;
 		}
 	}
@@ -285,7 +328,9 @@
 		NotificationCenter.getI.postNotification("showInventory",this);
 	}
 	void onAnyModalMenuOpened(object sender_in){
-		// Hiding stops the drift coroutine, which would have hidden the food text at its end.
+		// Hiding stops both drift coroutines. The food one would have hidden its text at its end;
+		// the health text would stand still halfway if the panel came back before its 2 s hide.
+		removeHealthActionText();
 		removeFoodActionText();
 		gameObject.SetActive(false);
 	}
